Feeding bytes to the parser costs far more than it should. For every single byte the parse thread waits on kernel handles, takes a lock twice and updates the receive event, even when a whole message is already queued. Pushing also boxes every byte of the array. Reading bytes that have already arrived should be cheap, with waiting and locking needed only when the parser has to fetch more data. The byte order, the blocking on empty input, the immediate stop when an exit is requested, and the failure when popping with nothing left must all stay as they are.

The parser pulls its input through Peek and Pop, so whatever those two methods cost is paid once per byte of every message. At present Peek always calls WaitHandle.WaitAny on the exit and receive events, then takes the lock to look at the head of the queue. Pop takes the lock again, dequeues and calls bufferChange, whose job is to set or reset the receive event. All of that happens whether or not more bytes are already waiting.

Push has a quieter cost of its own. Its parameter is a plain Array, so the foreach that enqueues goes through the non-generic enumerator and boxes each byte before unboxing it again. It does this while holding the lock the parse thread needs for every Peek and Pop, so the two threads contend most when a large array arrives.

Take a push of the three bytes 0x31, 0x32, 0x33, read by three Peek and Pop pairs. Today that means three WaitAny calls, six lock acquisitions on the reading side and three bufferChange calls there. Peek gives 0x31, 0x32, 0x33 in turn, and a fourth Peek blocks. With the new code the first Peek waits once and takes the lock once to fetch all three bytes. The remaining calls only compare a position with a length and read an array, apart from checking the exit flag. The values are the same and the fourth Peek still blocks.

The way to get there is to queue blocks rather than bytes. Push copies its argument into a byte array and enqueues that under the lock. The parse thread takes one block at a time with takeBlock and walks through it with a position that nobody else touches. Synchronisation then scales with the number of pushes, not the number of bytes. A caller that pushes one byte at a time gains less, but it still saves the separate lock in Pop.

A smaller step would be to keep the byte queue and check its count under the lock before falling back to WaitAny. That removes most waits, but it leaves two lock acquisitions per byte and the event update in Pop. Since Push already receives data in arrays, keeping the array together is the more natural fit and removes both costs.

The price is that Peek and Pop now belong to one thread, because the current block and the position are read without a lock. That matches how the object works: the parser runs on the background worker and the scanner reads from there, while Push comes from another thread. I spell the rule out in the header comment and next to the fields, since the old locking would have tolerated other readers.

Exit needs care, because it must win over data that is already queued. Today WaitAny gives that for free, as the exit event is case 0 and is examined on every Peek. A fast path that skips the wait would otherwise read on to the end of its block after Dispose has asked it to stop. So I add a volatile flag that Dispose raises before it sets the exit event, and Peek checks the flag before it returns a buffered byte.

The order of those two steps in Dispose matters. A 0x00 from Peek only means end of input when IsClosed is true, so IsClosed must never lag behind Peek. With the flag raised first, a Peek woken by the exit event is always followed by an IsClosed that returns true, and IsClosed itself no longer needs a kernel call. Peek also skips WaitAny entirely once the flag is up. That way it cannot fetch a new block over one that still has unread bytes, and it still writes the same exit trace and returns 0x00.

Pop with nothing left must keep throwing. BaseLexersCommand loops on Peek until it sees one of two terminators, and probably pops inside that loop, so after an exit the 0x00 bytes alone may not end it. What stops it is then the InvalidOperationException from the empty queue; a Pop that silently did nothing could leave Dispose waiting forever. In the new code Pop calls takeBlock when its block is used up, and Dequeue on an empty queue of blocks throws that same exception. If three bytes are pushed, one is popped and an exit follows, two more Pops succeed and the next one throws, both before and after.

Push has to copy, since the caller may reuse its receive buffer as soon as the call returns. For a real byte array a CopyTo is enough and avoids the boxing. Other arrays keep the element-by-element cast, so an object array of boxed bytes still works and an int array still fails with an invalid cast. One corner differs: if such a cast fails part way through, nothing from that call is queued, where today the earlier elements stay behind. An empty array is dropped, because takeBlock's callers rely on every queued block holding at least one byte.

Using the object after Dispose also changes slightly: IsClosed and Peek can answer from the flag where the closed handles would throw today. The header already says Dispose must be the last call, so I accept that. A Push of real data still reaches the closed receive event and fails as it does now.

A test should push several arrays of different lengths, including an empty one, and check that the bytes come back in order across the block boundaries. It should overwrite the caller's array straight after Push to pin down the copy. It should also dispose the object while a block is half read, and check that Peek then gives 0x00 with IsClosed true and that Dispose returns.

@@ -1,7 +1,9 @@
 /*
  * Bytes pushed from another thread reach a parser that runs on a background worker, one byte at a
- * time. Push adds bytes to a queue. Peek blocks until the queue has data or an exit is requested.
- * Pop then removes the byte the scanner has used. The parser starts as soon as the object is
+ * time. Push copies its bytes into a block and queues the block. The parse thread takes a whole
+ * block at once and reads through it without locking, so Peek and Pop may be called from that
+ * thread only. Peek blocks until there is a byte to read or an exit is requested. Pop then removes
+ * the byte the scanner has used. The parser starts as soon as the object is
  * constructed, and each command it produces is raised through OnData. Dispose signals the exit,
  * waits for the parse loop to finish and then releases the wait handles, so Dispose must be the
  * last call.
@@ -43,6 +45,11 @@
         private ManualResetEvent _receiveEvent = new ManualResetEvent(false);
         private ManualResetEvent _exitEvent = new ManualResetEvent(false);
         /// <summary>
+        /// Mirrors the exit event, so that the parse thread can check for an exit on every byte
+        /// without a kernel call. Raised before the event is set.
+        /// </summary>
+        private volatile bool _exitRequested = false;
+        /// <summary>
         /// Set when Parse returns. Dispose waits on it before closing the events that the parse
         /// thread still uses.
         /// </summary>
@@ -84,6 +91,7 @@
             // signal and no wait.
             if (_worker.IsBusy)
             {
+                _exitRequested = true;
                 _exitEvent.Set();
                 _threadCompleteEvent.WaitOne();
             }
@@ -99,8 +107,18 @@
 
         BackgroundWorker _worker = new BackgroundWorker();
 
-        private Queue<byte> _values = new Queue<byte>();
-        private Queue<byte> Values
+        /// <summary>
+        /// The block being read and the index of its next unread byte. Only the parse thread
+        /// touches these two, so they need no lock.
+        /// </summary>
+        private byte[] _current = new byte[0];
+        private int _position = 0;
+
+        /// <summary>
+        /// Blocks the parse thread has not taken yet. None of them is empty.
+        /// </summary>
+        private Queue<byte[]> _values = new Queue<byte[]>();
+        private Queue<byte[]> Values
         {
             get
             {
@@ -123,28 +141,59 @@
                 _receiveEvent.Reset();
             }
         }
+
+        /// <summary>
+        /// Makes the next queued block the current one. Throws InvalidOperationException when no
+        /// block is queued.
+        /// </summary>
+        private void takeBlock()
+        {
+            lock (this)
+            {
+                _current = Values.Dequeue();
+                _position = 0;
+                bufferChange();
+            }
+        }
         #endregion
         #region IEspaStream Members
 
         public void Push(Array buffer)
         {
-            lock (this)
-            {
+            // Copied, because the caller may reuse its buffer after the call.
+            byte[] block = new byte[buffer.Length];
+            if (buffer.GetType() == typeof(byte[]))
+            {
+                buffer.CopyTo(block, 0);
+            }
+            else
+            {
+                int index = 0;
                 foreach (byte bVal in buffer)
                 {
-                    Values.Enqueue(bVal);
+                    block[index++] = bVal;
                 }
+            }
+            if (block.Length == 0)
+            {
+                return;
+            }
+            lock (this)
+            {
+                Values.Enqueue(block);
                 bufferChange();
             }
         }
 
         public void Pop()
         {
-            lock (this)
-            {
-                Values.Dequeue();
-                bufferChange();
-            }
+            // With nothing left to remove, takeBlock throws. That also ends a reader that keeps
+            // popping after an exit.
+            if (_position == _current.Length)
+            {
+                takeBlock();
+            }
+            _position++;
         }
 
         /// <summary>
@@ -152,20 +201,24 @@
         /// </summary>
         public bool IsClosed
         {
-            get { return _exitEvent.WaitOne(0); }
+            get { return _exitRequested; }
         }
 
         public byte Peek()
         {
+            // The usual case: the current block still has data, so no lock and no wait.
+            if (!_exitRequested && _position < _current.Length)
+            {
+                return _current[_position];
+            }
+
             // Blocks with no timeout. An exit yields 0x00, which the scanner turns into EOF when
-            // IsClosed is true.
-            switch (WaitHandle.WaitAny(_waitHandles))
+            // IsClosed is true. The wait is reached only when the current block is used up.
+            switch (_exitRequested ? 0 : WaitHandle.WaitAny(_waitHandles))
             {
                 case 1:
-                    lock (this)
-                    {
-                        return Values.Peek();
-                    }
+                    takeBlock();
+                    return _current[_position];
                 case 0:
                     Trace.WriteLine("ParserStreamInternal exit.");
                     return 0x00;
